On the task form, switching the project can lose the assignee. If the selected person is not in the new project's user list, the current user is put in. Going back to the first project then keeps the current user, although the original assignee is available there, and saving silently reassigns the task.

Looking at another project should be harmless. Returning to a project during the same edit should bring back the assignee it had when it was left, even if someone else has been selected since. A person the form filled in itself should not count as a choice. Binding the form again starts afresh.

The loss comes from how PopulateAssignedToDrop decides whom to reselect. It reads AssignedToDrop.SelectedValue, falls back to Entity.UserId only when that value is null, reloads the list for the selected project, and then keeps the id if it is in Users. Otherwise it selects UserId. The only memory of the user's intention is whatever the drop happens to show, so once UserId has been put there, the earlier assignee is gone.

Take a task stored with assignee 12 in project 3, edited by user 4. Project 3 lists users 4 and 12, project 5 lists 4 and 8. The first bind selects 12. Switching to project 5 finds that 12 is not listed and selects 4. Switching back to project 3 reads 4 from the drop, finds it listed and keeps it. The form has gone to project 5 and back, and the assignee is now 4 instead of 12. The null check does not help, because the drop is no longer empty.

Two facts are missing at that point: which assignee each project had when it was left, and whether the person on screen was selected or merely filled in. The first needs a small map from project id to user id. The second needs the id of the stand-in, so that finding the same id later is not mistaken for a decision.

I could simply try Entity.UserId again before falling back to UserId. That does not repair the example above, because on the way back 4 is listed in project 3 and the fallback is never reached, and it could help only the stored assignee. Someone who has just replaced 12 with another member of project 3 would still lose that selection after a look at project 5. The loss concerns what is on the form, not only what is stored, so the memory has to hold the form's own selections.

The memory has to survive postbacks, since every project change is one. View state suits that: it belongs to this control on this page and disappears with it. DataCache.Parameters already carries projectId, but it feeds the loaders, and selection history does not belong among loader parameters. I store plain integers and a Dictionary<int, int> instead of a class of my own, so nothing in the page state depends on a type compiled with this control.

On a project change the order matters. When ProjectsDrop_ProjectChanged runs, ProjectsDrop already holds the new project, while AssignedToDrop still holds the selection made for the old one. So the handler has to record the shown assignee before the list is rebuilt, and it has to know which project that list was for. ListedProjectId supplies that; it is set at the end of each rebuild.

RememberAssignee ignores two cases. An empty drop says nothing, and an id equal to StandInAssigneeId is one the form supplied. Anything else goes into the map under the listed project and also becomes CarriedAssigneeId. A user who deliberately selects the same person as the stand-in cannot be told apart from one who left it alone. That costs little, because the stand-in is selected again whenever neither the remembered nor the carried assignee is listed.

Choosing then has three steps: the assignee remembered for this project if still listed, then the carried one if listed, then UserId as the stand-in. With the same numbers, leaving project 3 records 12 for it and carries 12. Project 5 has nothing remembered and does not list 12, so 4 is selected as a stand-in. On the way back 4 matches the stand-in and is not recorded, and the map gives 12 for project 3.

The carried value also changes a step that does not return. If the user goes from project 5 to a project 6 that lists 4 and 12, the present code keeps 4, because 4 is what the drop shows. The new code selects 12. That follows from the same rule: 4 was only filled in, so it should not push out the real assignee where that person is available.

One more difference is deliberate. Suppose the user selects 8 in project 5 and returns to project 3, and project 3 also lists 8. Today 8 is kept; now 12 comes back, because that is whom project 3 had when it was left. A first visit to a project still carries the last genuine assignee over when that person is listed.

DataBind must not inherit any of this. The control may be bound again for another task, and a map from the previous one would be wrong for it. ResetAssignees therefore clears the map, the listed project and the stand-in, and takes the drop's current selection as the carried value. If the drop is empty, CarriedAssigneeId falls back to Entity.UserId. A bind thus gives the result it gives now: the shown or stored assignee if listed, UserId otherwise.

When the current user is not in the project's list either, the present code still assigns UserId to SelectedValue. I leave that as it is. Selecting the first listed person would assign the task to someone arbitrary, and clearing the drop would probably upset code that expects a number there. Whatever the drop then reports on the next change, null or the stand-in id, RememberAssignee skips it, so the carried assignee is safe.

Users goes through the cache on each access and copies the result into a new list. Now that the choice may check two candidates, I read it once into a local after the cached list is removed, and use that for both the drop and the membership tests. The refresh and the rebinding of the drop on every call stay, since the comment there explains why the rebinding is needed. The header comment gains a sentence about the memory.

Tests should pin down the round trip from project 3 to 5 and back ending on 12, and the same trip after the user first selects another member of project 3. They should also cover the move on to project 6, a remembered user who has meanwhile left the list, and an assignee selected in place of the stand-in, which must be remembered. A second DataBind after several project changes should select exactly what a fresh control would with the same drop value. A check in a real page is still worthwhile, because all of this depends on view state being enabled for the control; without it, each change starts from the shown selection much as it does now.

@@ -2,9 +2,10 @@
  * Edits a task's name, description, project, assignee, priority, status and due date. Which
  * projects are offered depends on the task type in the cache parameters and on the user's
  * permissions. The assignee list is reloaded on every bind and on every project change: the
- * selected project goes into the cache parameters and the cached user list is dropped. Save copies
- * the controls into the entity held by the base class and combines the due date with the optional
- * time.
+ * selected project goes into the cache parameters and the cached user list is dropped. Until the
+ * next bind the control remembers the assignee each project had when it was left, so returning to
+ * a project brings its assignee back. Save copies the controls into the entity held by the base
+ * class and combines the due date with the optional time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 public class Tasks_Controls_Attributes : UpdateEntityUserControl<Task>
 {
+    #region Constants
+
+    // View state keys of the assignee memory. Only integers and a dictionary of integers are
+    // stored under them.
+    private const string AssigneesByProjectKey = "AssigneesByProject";
+
+    private const string ListedProjectIdKey = "ListedProjectId";
+
+    private const string CarriedAssigneeIdKey = "CarriedAssigneeId";
+
+    private const string StandInAssigneeIdKey = "StandInAssigneeId";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -91,6 +106,52 @@
             return ProjectValueCache.GetValueList(projectIds);
         }
     }
+
+    /// <summary>
+    /// Gets or sets the assignee each project had when it was left, by project id.
+    /// </summary>
+    private Dictionary<int, int> AssigneesByProject
+    {
+        get
+        {
+            // A new dictionary is not stored until it is assigned back.
+            return (Dictionary<int, int>) ViewState[AssigneesByProjectKey] ?? new Dictionary<int, int>();
+        }
+        set { ViewState[AssigneesByProjectKey] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the project whose users the assignee list currently holds.
+    /// </summary>
+    private int? ListedProjectId
+    {
+        get { return (int?) ViewState[ListedProjectIdKey]; }
+        set { ViewState[ListedProjectIdKey] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the last assignee that was not a stand-in. It is tried for projects that have
+    /// no remembered assignee.
+    /// </summary>
+    private int? CarriedAssigneeId
+    {
+        get
+        {
+            // With no selection yet, as on the first bind, the task's stored assignee is used.
+            return (int?) ViewState[CarriedAssigneeIdKey] ?? Entity.UserId;
+        }
+        set { ViewState[CarriedAssigneeIdKey] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the user this control filled in because no wanted assignee was listed, or null
+    /// when the selection is a real one.
+    /// </summary>
+    private int? StandInAssigneeId
+    {
+        get { return (int?) ViewState[StandInAssigneeIdKey]; }
+        set { ViewState[StandInAssigneeIdKey] = value; }
+    }
     #endregion
 
     #region Page Handlers
@@ -98,6 +159,8 @@
     public override void DataBind()
     { 
         base.DataBind();
+        // A bind may be for another task, so nothing remembered before it may be used.
+        ResetAssignees();
         // Runs after the base binding, so the projects drop already holds its selection when the
         // user list is filtered by it.
         PopulateAssignedToDrop();
@@ -148,6 +211,9 @@
 
     protected void ProjectsDrop_ProjectChanged(object sender, EventArgs e)
     {
+        // The assignee drop still shows the selection made for the previous project, so it has to
+        // be remembered before the list is rebuilt.
+        RememberAssignee();
         // Rebuilds the assignee list for the newly chosen project.
         PopulateAssignedToDrop();
     }
@@ -162,24 +228,83 @@
         // projectId.
         DataCache.Remove(TasksDataLoaders.UserList); // Done on purpose to make it refresh.
 
-        // Get entity id of selected user.
-        int? userId = TypeConvert.ChangeType<int?>(AssignedToDrop.SelectedValue);
-        // With no selection yet, as on the first bind, the task's stored assignee is used.
-        if (userId == null)
-            userId = Entity.UserId;
+        // Users reads the cache on each access; this first read after the removal above reloads
+        // the list, and the copy serves the rest of the method.
+        IList<IEntity> users = Users;
 
         // Need to set entities and rebind everytime due to https://support.telerik.com/Forum/ThreadView/157e5997-13b2-4ab0-b7d5-2eb9b61ce96f/cascading-comboboxes...-editorderbydatabinding-etc.
-        AssignedToDrop.Entities = Users;
-        // Users reads the cache on each access; the first read after the removal above reloads the
-        // list.
+        AssignedToDrop.Entities = users;
         AssignedToDrop.DataBind();
 
         // Reselect the user to be assigned.
         // Shows the result in the screen.
-        if (Users.Any(u => u.EntityId == userId))
-            AssignedToDrop.SelectedValue = userId.ToString();
+        int? projectId = TypeConvert.ChangeType<int?>(ProjectsDrop.SelectedValue);
+        int? assigneeId = FindAssignee(projectId, users);
+        if (assigneeId != null)
+        {
+            CarriedAssigneeId = assigneeId;
+            StandInAssigneeId = null;
+            AssignedToDrop.SelectedValue = assigneeId.ToString();
+        }
         else
+        {
+            // The carried assignee is kept, so it can return with a project that lists it.
+            StandInAssigneeId = UserId;
             AssignedToDrop.SelectedValue = UserId.ToString();
+        }
+        ListedProjectId = projectId;
+    }
+
+    /// <summary>
+    /// Returns the assignee remembered for the project, else the carried one, or null when neither
+    /// is among the given users.
+    /// </summary>
+    private int? FindAssignee(int? projectId, IList<IEntity> users)
+    {
+        int rememberedId;
+        if (projectId != null
+            && AssigneesByProject.TryGetValue(projectId.Value, out rememberedId)
+            && users.Any(u => u.EntityId == rememberedId))
+        {
+            return rememberedId;
+        }
+
+        int? carriedId = CarriedAssigneeId;
+        if (users.Any(u => u.EntityId == carriedId))
+            return carriedId;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the shown assignee for the project whose users are listed.
+    /// </summary>
+    private void RememberAssignee()
+    {
+        int? shownId = TypeConvert.ChangeType<int?>(AssignedToDrop.SelectedValue);
+        // A stand-in was filled in by this control and is not the user's choice.
+        if (shownId == null || shownId == StandInAssigneeId)
+            return;
+
+        CarriedAssigneeId = shownId;
+        int? listedProjectId = ListedProjectId;
+        if (listedProjectId != null)
+        {
+            Dictionary<int, int> assignees = AssigneesByProject;
+            assignees[listedProjectId.Value] = shownId.Value;
+            AssigneesByProject = assignees;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all remembered assignees and starts from the current selection, if there is one.
+    /// </summary>
+    private void ResetAssignees()
+    {
+        AssigneesByProject = null;
+        ListedProjectId = null;
+        StandInAssigneeId = null;
+        CarriedAssigneeId = TypeConvert.ChangeType<int?>(AssignedToDrop.SelectedValue);
     }
 
     #endregion
